The damaging floor can end up without a usable attack: the placement may carry no attack id or one the attack table does not know, the object may lack a BoxCollider, or the attack entry may have no hit data. Today some of these cases throw during Start and leave a half-built collision behind, and in the others the floor keeps treating grounded players as targets and calls BeHurt with a null collision. A floor with incomplete setup should stay harmless and quiet instead of erroring at start-up or on every tick. Correctly configured floors must behave exactly as now.

The floor gets its attack in two steps. SetupQuestData copies a positive atkId from the placement's generateData, and Start calls SetAttackCollision, which returns early only when AttackTable.Datas has no entry for atkId. Past that check it fetches the BoxCollider, adds an AttackCollision component, fills it from the collider's center and size, marks the attack as sure-hit, and finally copies hitDatas[ 0 ] of the table entry into attackCollision.hit. Affect then passes that collision to BeHurt on the character's weak point.

Several inputs break this chain. When the object has no BoxCollider, GetComponent returns null and boxCollider.center throws right after the AttackCollision component has been added. When the table entry has a null or empty hitDatas, the exception comes on the last line, after AddComponent, SetCollisionData, SetupAttacker and IsSurehit have all run. Either way Start aborts, the collision is left half-configured, and Affect later hands it to BeHurt as if it were complete.

The early return for an unknown atkId does not make the floor safe either. It leaves attackCollision null, but IsAffectTarget knows nothing about that and still returns true for any grounded, living, damageable character, so Affect runs and calls BeHurt with a null collision. The source comment on that return already says the situation occurs in practice when a stage is played from the editor without saving, so this path is realistic, not theoretical. Affect also dereferences GetWeakPointTransform( null ).gameObject without checking the transform, which is one more way for a tick to throw.

Two examples make it concrete. With atkId 0, which is what any placement without a positive attack id leaves, the table lookup fails, attackCollision stays null, and a grounded player standing on the floor produces a BeHurt call with null every interval. After the change, IsAffectTarget returns false for every character because attackCollision is null, so Affect never runs. With atkId 5 whose entry has an empty hitDatas, the present code adds the component and then throws on hitDatas[ 0 ]; afterwards the validation returns before AddComponent, attackCollision stays null, and the floor is inert in the same way as the atkId 0 case.

The rule I want is one invariant: attackCollision is either null or complete. All validation therefore moves in front of AddComponent. SetAttackCollision checks the table entry, then that hitDatas is neither null nor empty, then that a BoxCollider exists, and only then creates the component. I test emptiness with Enumerable.Any, which needs a using for System.Linq; that works whether hitDatas is an array or a list, and I do not want to guess between Length and Count. The table entry itself I do not compare to null, because its type may be a struct and the original code already indexes it freely.

I considered letting the floor fall back to some default attack id, or building a collision without hit data. Both would invent damage nobody configured, which is worse than a floor that does nothing. I also considered turning off IsDisableFlying when no attack exists, but whether a floor blocks flying is a level-design property separate from damage, and the header comment documents it as unconditional, so it stays true.

Once the invariant holds, the consumers can rely on it. IsAffectTarget returns false when attackCollision is null, which stops the base class from tracking targets the floor can never hurt, and returns false for a TargetParam whose chara is null before reading its flags. Affect repeats the attackCollision check, because the field is public, so someone could clear it. It also skips the hit when the weak point transform is null, instead of throwing inside the tick.

What stays the same: for a valid atkId with at least one hit entry and a BoxCollider on the object, the same component is added with the same arguments, the same IsSurehit flag, and the same hitDatas[ 0 ], and IsAffectTarget applies the same four character conditions in the same order. SetupQuestData is untouched, so atkId handling from placement data does not change. The header comment and the attackCollision field comment both describe the construction, so I extend them to say that a missing piece leaves the collision null and the floor harmless; the comment inside SetAttackCollision is widened for the same reason.

Edge cases worth noting: a BoxCollider on a child object still counts as missing, exactly as GetComponent behaved before, and the public boxCollider field is still overwritten by that lookup. A hitDatas whose first element is itself null is not checked here; that is table data the attack system probably validates elsewhere, and rejecting it would mean guessing what a null hit means.

A test should place a floor with atkId 0, one with an atkId whose hitDatas is empty, and one without a BoxCollider, and assert that Start completes without an exception, that no AttackCollision component exists on the object, that attackCollision is null, and that a grounded player standing on each floor takes no damage over several intervals. A fourth, fully configured floor should still damage the same player at every interval, and IsDisableFlying should return true on all four.

@@ -3,7 +3,11 @@
  * shaped like its own box collider. SetupQuestData stores the attack id from the placement data,
  * Start builds the collision from that id, and Affect delivers it to each affected character's
  * weak point. Flying characters are skipped, and the floor reports that flying is disabled on it.
+ * If the attack id is unknown, the attack has no hit data or the object has no BoxCollider, no
+ * collision is built at all: attackCollision stays null and the floor hurts nobody instead of
+ * throwing at start-up or on every tick.
  */
+using System.Linq;
 using UnityEngine;
 
 public class AffectingFloor : AffectingObject
@@ -11,6 +15,7 @@
 	public BoxCollider boxCollider;				//当たり判定を受けるオブジェクトに付けるコリジョン
 												//当たり判定を受けるオブジェクトからはみ出してはいけない。
 	public AttackCollision attackCollision;		//	atkIdから取ってくる
+												//	作れなかった時はnullのまま(ダメージを与えない)
 
 	protected int atkId = 0;		// 攻撃ID
 
@@ -22,11 +27,18 @@
 	/// AttackCollisinの設定
 	/// </summary>
 	void SetAttackCollision(){
-		// If atkId is still 0 or unknown to the attack table, no collision is built and
-		// attackCollision stays null.
+		// If atkId is still 0 or unknown to the attack table, the attack has no hit data, or the
+		// object has no BoxCollider, no collision is built and attackCollision stays null.
+		// Everything is checked before AddComponent so that a half-configured collision is never left behind.
 		if( !AttackTable.Datas.ContainsKey( atkId ) ) { return; }	// GameEditorのバグで、保存してない時にゲームする、と  FalleDarkが表示されてるのに展開されてない、などが起きるのでここで止める
 
+		// hitDatas[ 0 ] is read below, so an attack without hit data cannot be used.
+		var hitDatas = AttackTable.Datas[ atkId ].hitDatas;
+		if( hitDatas == null || !hitDatas.Any() ) { return; }
+
 		boxCollider = gameObject.GetComponent<BoxCollider>();
+		if( boxCollider == null ) { return; }	// 形状が決められないので作らない
+
 		attackCollision = gameObject.AddComponent<AttackCollision>();
 		// Infinite active time keeps the collision usable for the object's whole life, and the box
 		// reuses the collider's center and size.
@@ -65,8 +77,11 @@
 
 	protected override bool IsAffectTarget( TargetParam tParam ) {
 		if( tParam == null ) { return false; }	// 0307668
+		// A floor whose collision could not be built has nothing to deliver, so it tracks nobody.
+		if( attackCollision == null ) { return false; }
 
 		Character chara = tParam.chara;
+		if( chara == null ) { return false; }
 		// Adds a flying check to the base conditions.
 		if( chara.IsNoDamage || chara.IsSkillPlaying || chara.IsFlying() || chara.IsDead() ) {
 			return false;
@@ -79,7 +94,17 @@
 	protected override void Affect( TargetParam tParam )
 	{
 		if( tParam == null ) { return; }
-		tParam.chara.BeHurt( tParam.chara.GetWeakPointTransform( null ).gameObject, attackCollision );
+		// Never hand BeHurt a missing collision; the field is public and may have been cleared.
+		if( attackCollision == null ) { return; }
+
+		Character chara = tParam.chara;
+		if( chara == null ) { return; }
+
+		// Without a weak point there is nowhere to deliver the hit, so this tick is skipped.
+		Transform weakPoint = chara.GetWeakPointTransform( null );
+		if( weakPoint == null ) { return; }
+
+		chara.BeHurt( weakPoint.gameObject, attackCollision );
 	}
 
 	/// <summary>
